The diagnostics sidecar writes one row every second for the whole recording, even when no drop counter has moved. Over a long take the few rows that matter, the ones where data was lost, are buried among thousands of identical counts. Whoever starts the log should be able to ask for a condensed one: a row whenever either drop counter changes, at least about one row a minute while nothing happens, and always the closing row. Columns and header must stay as they are, and a log started without asking for this must still get its row every second.

The timer fires every `IntervalMs`, which is 1000, and each tick that finds a live writer goes straight to `WriteRowLocked`, which formats and writes a line unconditionally. Nothing compares the counters with what the previous row said. The file exists to confirm that a recording was stable, so the interesting moments are the ticks where `DroppedBytes` or `NativeDroppedFrames` moves, and those look just like every other row until someone compares neighbours.

In numbers, take an hour without a single drop. Today that is about 3600 tick rows plus the closing one, all ending in `0,0`. With the condensed mode the first tick writes, then every sixtieth tick after it: ticks 1, 61, 121 and so on up to 3541. That makes 60 rows, and the closing row brings it to 61.

Now put one loss in that hour: the counters read `0,0` through tick 753 and `4096,0` from tick 754 on. Today ticks 754 and 755 both write, with the same last two columns. In the condensed mode the last quiet row before the loss is at tick 721, tick 754 writes because the columns differ, tick 755 is skipped, and the next unchanged row comes at tick 814. The loss is still placed to the second, because the counters are still sampled every second and only the writing is held back.

That is why I don't simply let the caller choose a longer timer interval. A sixty-second timer would shrink the file just as well, but a loss at tick 754 would show up only at the following minute, and several separate losses within that minute would merge into one jump. I also leave out a delta column. It would make drops easy to spot, but it alters the header and the row shape, and anything that already reads these files by position could trip over it. Skipping rows keeps every remaining row in exactly the format it has now.

The option goes on `Start` as a second parameter, `changesOnly`, defaulting to false. The recorder calls `Start` with only a path, and that call keeps compiling and keeps its row every second. A settable property on the singleton would be the other route, but it could be flipped halfway through a take and leave a file that is dense in one half and sparse in the other. Tied to `Start`, the mode holds for one file from its header to its closing row.

To notice a change I need the previous values. I keep the two drop columns of the last written row as text, joined the way they are written, instead of as numbers. Both use the invariant culture, so equal text means equal counts, and I don't have to assume a numeric type for the recorder's properties. Plain inequality also covers a counter that goes down, should the recorder ever reset one mid-file. The remembered text is null after `Start`, which never equals a formatted pair, so the first tick always writes and the file has a baseline row.

The once-a-minute row is not decoration. Without it, a quiet take and a log that stopped early after a write failure would look the same until the closing row. The price is that in the condensed mode a broken disk may go unnoticed for up to a minute of quiet, and after a crash the last known elapsed time can be a minute old. That seems a fair trade for something the caller has to ask for. I count skipped ticks rather than measuring time, so if the timer runs late the gap stretches a little with it.

The closing row needs separate handling. `Stop` and the tick share `WriteRowLocked`, and a take that ends quietly would lose its final figures if the skip applied there too. So the method takes a `closing` argument: `Stop` passes true and always gets its row, the tick passes false. The decision sits inside the existing `try`, so an exception while reading the recorder is still caught and handled as it is now. Time and elapsed seconds are still read before the counters, which keeps the order in which a row is sampled.

All the new state is touched only under `gate`, so it needs no locking of its own. `Start` sets it right after `StopCore`, which means a second `Start` doesn't inherit the counts of the earlier file. Otherwise a new take could suppress its first row just because the previous one also ended on `0,0`.

A test should pin down that a plain `Start` writes on every tick, that the condensed mode writes the first tick, skips exactly 59 unchanged ones and writes the sixtieth, that a change in either counter alone produces a row, and that `Stop` straight after a skipped tick still leaves a final row. The timer and the recorder singleton are used directly here, so such a test probably has to run in real time or wait for a seam; I don't add one now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a CSV sidecar beside a recording. Start opens the file, writes the header and starts a
  * one-second timer whose rows carry the UTC time, elapsed seconds and the recorder's drop
- * counters. Stop writes a closing row and tears everything down. The timer, Start and Stop all
- * work under one lock.
+ * counters. On request, ticks on which neither counter has moved are left out, apart from about
+ * one row a minute. Stop always writes a closing row and tears everything down. The timer, Start
+ * and Stop all work under one lock.
  */
 using System.Globalization;
 
@@ -10,23 +11,42 @@
 {
     /// <summary>
     /// 録音の安定確認用サイドカー (diag.csv)。録音中 1 秒ごとに経過時間と取りこぼしを 1 行書く。
+    /// 指定すれば、取りこぼしが変化したときと約 1 分ごとだけに行を絞れる。
     /// </summary>
     public sealed class RecordingDiagnosticsLogger
     {
         public static RecordingDiagnosticsLogger Instance { get; } = new RecordingDiagnosticsLogger();
 
         private const int IntervalMs = 1000;
+        // With changesOnly, every 60th tick after the last row writes even without a change, so a
+        // quiet stretch can be told from a log that has died.
+        private const int HeartbeatTicks = 60;
         private readonly object gate = new object();
         private StreamWriter? writer;
         private Timer? timer;
+        private bool changesOnly;
+        // The two drop columns of the last row, as written; null until the file has a row.
+        private string? lastDrops;
+        private int skippedTicks;
 
-        public void Start(string path)
+        /// <summary>
+        /// 記録を開始する。
+        /// </summary>
+        /// <param name="path">書き込み先。既存のファイルは上書きする。</param>
+        /// <param name="changesOnly">
+        /// true なら取りこぼしが変化した行と約 1 分ごとの行だけを書く。既定は毎秒 1 行。
+        /// </param>
+        public void Start(string path, bool changesOnly = false)
         {
             lock (gate)
             {
                 // A second Start first closes the earlier file and timer, so only one timer
                 // writes; append: false overwrites an existing file.
                 StopCore();
+                // The new file must not be compared with the last row of the earlier one.
+                this.changesOnly = changesOnly;
+                lastDrops = null;
+                skippedTicks = 0;
                 try
                 {
                     writer = new StreamWriter(path, append: false) { AutoFlush = true };
@@ -46,8 +66,8 @@
         {
             lock (gate)
             {
-                // A last row records the figures at the moment the take ends.
-                if (writer != null) WriteRowLocked();
+                // A last row records the figures at the moment the take ends, changed or not.
+                if (writer != null) WriteRowLocked(closing: true);
                 StopCore();
             }
         }
@@ -58,22 +78,34 @@
             {
                 // A tick already in flight when Stop or a failure cleared the writer finds null
                 // here, since disposing a Timer does not wait for running callbacks.
-                if (writer != null) WriteRowLocked();
+                if (writer != null) WriteRowLocked(closing: false);
             }
         }
 
-        private void WriteRowLocked()
+        private void WriteRowLocked(bool closing)
         {
             var rec = PlaybackRecorder.Instance;
             try
             {
                 // Invariant culture keeps "." as the decimal mark, so 12.345 never becomes 12,345
                 // and splits a CSV column.
-                writer.WriteLine(string.Join(",",
+                var times = string.Join(",",
                     DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                    rec.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture),
+                    rec.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture));
+                var drops = string.Join(",",
                     rec.DroppedBytes.ToString(CultureInfo.InvariantCulture),
-                    rec.NativeDroppedFrames.ToString(CultureInfo.InvariantCulture)));
+                    rec.NativeDroppedFrames.ToString(CultureInfo.InvariantCulture));
+
+                if (changesOnly && !closing && drops == lastDrops
+                    && skippedTicks < HeartbeatTicks - 1)
+                {
+                    skippedTicks++;
+                    return;
+                }
+
+                writer.WriteLine(times + "," + drops);
+                lastDrops = drops;
+                skippedTicks = 0;
             }
             catch (Exception ex)
             {
